The table description of tblPrint contradicts itself. Its foreign key rows include a key from Foldr_ID to tblFoldr, but the public list eeListReferenceTables names only tblAuftrGwerk, tblRprts, tblKenZi and tblPerso. Code that relies on the list to learn which tables tblPrint depends on therefore misses tblFoldr.

The list should name every table that a foreign key of tblPrint points to, so tblFoldr joins it after the four present names, whose order stays. The two statements must not be able to drift apart again. The foreign key rows themselves keep their values and order.

The class states the outgoing relations of tblPrint twice. The first statement is in fktGetTableDef, where five rows go into the Ref table, each with a constraint name, an own column, a referenced table and a referenced column. The second is the public field eeListReferenceTables, a hand-typed list of table names. Nothing connects the two, so their agreement depends on whoever touches one remembering the other.

They do not agree today. The Ref rows point to tblAuftrGwerk, tblRprts, tblKenZi, tblPerso and tblFoldr, in that order. The list holds only the first four. The last row, FK_tblFoldr_tblPrint, has no counterpart in it, and the comment above the list repeats the same four names. The likely cause is that the folder key came in after the list was written, though that is an inference from the order alone.

The comment above the list describes it as all foreign tables with a connection, so by its own wording the omission is a mistake and not a deliberate selection. I considered whether tblFoldr might be left out on purpose, but the other four keys get no special treatment and no remark explains an exception. I therefore take the Ref rows as the correct statement and the list as the stale one.

The effect depends on who reads the list. Code that asks it whether tblPrint depends on tblFoldr gets a plain no, while code that asks the dataset gets a yes. Neither raises an error, which makes this kind of gap unpleasant: a table is simply skipped. Such readers probably use the list to decide which related tables matter for tblPrint, and that use still has to be checked when the fifth name appears.

The smallest remedy is to type "tblFoldr" into the list. That repairs today's value but leaves the cause, two handwritten copies of one fact, exactly where it is. The next foreign key would bring the same trap. Since the mismatch has already occurred with only five keys, I want one statement of the keys and both outputs taken from it.

One way to do that is to compute the list from the dataset that fktGetTableDef returns. I decide against it because the list is a static field, so its initialiser would have to build the whole dataset, Tab and Col rows included, before any member of the class could be used. It would also tie the loading of the class to the construction of zClassDsEmptyTableDef, and an exception there would surface as a type initialisation failure. That is a lot of machinery for five strings.

Instead I put the five keys into a private array, arrForeignKeys, and let both sides read it. fktGetTableDef loops over it to fill the Ref rows, and a small function collects the referenced table names for the list. The entries are objects of a private nested class with four named fields. Plain string arrays would be shorter, but an index such as 2 or 3 says nothing about whether it means the table or its column, and all four values are strings, so the compiler would not notice a swap at the place of reading.

Order of initialisation needs care. C# runs static field initialisers in the order in which they stand in the class, and eeListReferenceTables is now filled by a function that reads the array. If the array stood below the list, it would still be null at that moment and the class would fail to load. I therefore put it at the top of the class, well above the list, and leave a comment there saying why, because somebody tidying up could otherwise move it without a warning from the compiler.

For the Ref rows nothing may change for a reader of the dataset. Take the fourth key: today its row has ConstraintName "FK_tblKPerso_tblPrint", ColumnName "Perso_ID", RefTableName "tblPerso" and RefColumnName "ID_Perso". The loop writes the same four values from the fourth array entry, and Tables_ID still comes from dr1["ID_Tables"]. The extra K in that constraint name looks odd beside its neighbours, but the name probably matches the one in the database, so I copy it as it stands.

For the list, take the question whether "tblFoldr" is contained. Under the present lines eeListReferenceTables has a Count of 4 and Contains("tblFoldr") gives false, although the fifth Ref row carries that very name. Under the new lines the function walks the five entries, the Count is 5 and the answer is true. "tblAuftrGwerk" is still at index 0 and "tblPerso" still at index 3, while "tblFoldr" takes index 4, so code that reads the first four by position gets what it got before.

A table can be the target of more than one foreign key. None of the five keys shares a target today, but a second person column would be an ordinary addition, and then a naive copy would name tblPerso twice in the list. The function skips a name that it already has, so the list remains a list of tables and not of keys. The Ref rows must not be reduced in that way, since each constraint is a fact of its own, and the loop indeed writes one row per entry.

The public surface stays as it is. eeListReferenceTables remains a public static field of type List<String> with the same name, so code that reads it, or even assigns it, still compiles. It is built once when the class is initialised and holds its own copies of the references, so a caller that alters the list does not alter the Ref rows. The array and its class are private, because nobody outside needs a third way to ask the same question.

Some comments have to follow. The one at the start of fktGetTableDef counts five Ref rows and says that all rows point to the Tab row, which is loose wording, since the Tab row itself does not. I let it say that there is one Ref row for each array entry and that the Col and Ref rows do the pointing. The German comment over the list drops its four names, which would be wrong as soon as the fifth appears, and says where the content comes from. The header gains a sentence about the common source.

A test should pin the relation as well as the value. It should collect the distinct RefTableName values from the Ref table in row order and compare them with eeListReferenceTables, which fails today because of tblFoldr. A second check should fix the five Ref rows with all their strings, so that moving the keys into the array is shown to keep the description intact. Reading the list as the very first access to the class is also worth a case, since that is where a wrong field order would show itself.

@@ -1,5 +1,7 @@
 /*
  * Builds the SELECT text for tblPrint and a description of its columns and five foreign keys.
+ * The foreign keys are stated once, in arrForeignKeys. The Ref rows of the description and the
+ * list of referenced tables are both taken from there.
  * Unlike the product queries, the site filter here compares tblPrint.AufGw_ID directly with
  * @AufGwID and uses no joins. Only rows of exactly that site are returned, not rows of other sites
  * in the same Gwerk. Both query methods produce the same text from the same column list.
@@ -20,6 +22,35 @@
 {
 	public static class chk_tblPrint
 	{
+		#region Fremdschlüssel
+		/// <summary>
+		/// One foreign key of tblPrint: the constraint, the own column, and the table and column it
+		/// points to.
+		/// </summary>
+		private class foreignKey {
+			public readonly String ConstraintName;
+			public readonly String ColumnName;
+			public readonly String RefTableName;
+			public readonly String RefColumnName;
+
+			public foreignKey(String constraintName, String columnName, String refTableName, String refColumnName) {
+				ConstraintName = constraintName;
+				ColumnName = columnName;
+				RefTableName = refTableName;
+				RefColumnName = refColumnName;
+			}
+		}
+
+		// Has to stand above eeListReferenceTables: static fields are initialised in the order in
+		// which they are written, and that list is built from this array.
+		private static readonly foreignKey[] arrForeignKeys = new foreignKey[] {
+			new foreignKey("FK_tblAuftrGwerk_tblPrint", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw"),
+			new foreignKey("FK_tblRprts_tblPrint", "Rprts_ID", "tblRprts", "ID_Rprts"),
+			new foreignKey("FK_tblKenZi_tblPrint", "KenZi_ID", "tblKenZi", "ID_KenZi"),
+			new foreignKey("FK_tblKPerso_tblPrint", "Perso_ID", "tblPerso", "ID_Perso"),
+			new foreignKey("FK_tblFoldr_tblPrint", "Foldr_ID", "tblFoldr", "ID_Foldr")
+		};
+		#endregion Fremdschlüssel
 		#region SQL-Abfrage
 		/// <summary>
 		/// Plain select of all columns. addAufGwWhere adds the site filter on AufGw_ID; param is not
@@ -95,8 +126,8 @@
 		#endregion Alternative SQL-Abfrage
 		#region TableDef
 		public static DataSet fktGetTableDef() {
-			// Fills one Tab row, seventeen Col rows and five Ref rows. All of them point to the
-			// Tab row through its ID_Tables value.
+			// Fills one Tab row, seventeen Col rows and one Ref row for each entry of
+			// arrForeignKeys. The Col and Ref rows point to the Tab row through its ID_Tables value.
 			DataSet dsEmptyTableDef = new zClassDsEmptyTableDef();
 
 			//Tabelle
@@ -234,41 +265,15 @@
 			dr2["isNullable"] = "True";
 			dsEmptyTableDef.Tables["Col"].Rows.Add(dr2);
 			//FK-Beziehungen
-			DataRow dr3 = dsEmptyTableDef.Tables["Ref"].NewRow();
-			dr3["Tables_ID"] = dr1["ID_Tables"];
-			dr3["ConstraintName"] = "FK_tblAuftrGwerk_tblPrint";
-			dr3["ColumnName"] = "AufGw_ID";
-			dr3["RefTableName"] = "tblAuftrGwerk";
-			dr3["RefColumnName"] = "ID_AufGw";
-			dsEmptyTableDef.Tables["Ref"].Rows.Add(dr3);
-			dr3 = dsEmptyTableDef.Tables["Ref"].NewRow();
-			dr3["Tables_ID"] = dr1["ID_Tables"];
-			dr3["ConstraintName"] = "FK_tblRprts_tblPrint";
-			dr3["ColumnName"] = "Rprts_ID";
-			dr3["RefTableName"] = "tblRprts";
-			dr3["RefColumnName"] = "ID_Rprts";
-			dsEmptyTableDef.Tables["Ref"].Rows.Add(dr3);
-			dr3 = dsEmptyTableDef.Tables["Ref"].NewRow();
-			dr3["Tables_ID"] = dr1["ID_Tables"];
-			dr3["ConstraintName"] = "FK_tblKenZi_tblPrint";
-			dr3["ColumnName"] = "KenZi_ID";
-			dr3["RefTableName"] = "tblKenZi";
-			dr3["RefColumnName"] = "ID_KenZi";
-			dsEmptyTableDef.Tables["Ref"].Rows.Add(dr3);
-			dr3 = dsEmptyTableDef.Tables["Ref"].NewRow();
-			dr3["Tables_ID"] = dr1["ID_Tables"];
-			dr3["ConstraintName"] = "FK_tblKPerso_tblPrint";
-			dr3["ColumnName"] = "Perso_ID";
-			dr3["RefTableName"] = "tblPerso";
-			dr3["RefColumnName"] = "ID_Perso";
-			dsEmptyTableDef.Tables["Ref"].Rows.Add(dr3);
-			dr3 = dsEmptyTableDef.Tables["Ref"].NewRow();
-			dr3["Tables_ID"] = dr1["ID_Tables"];
-			dr3["ConstraintName"] = "FK_tblFoldr_tblPrint";
-			dr3["ColumnName"] = "Foldr_ID";
-			dr3["RefTableName"] = "tblFoldr";
-			dr3["RefColumnName"] = "ID_Foldr";
-			dsEmptyTableDef.Tables["Ref"].Rows.Add(dr3);
+			foreach (foreignKey fk in arrForeignKeys) {
+				DataRow dr3 = dsEmptyTableDef.Tables["Ref"].NewRow();
+				dr3["Tables_ID"] = dr1["ID_Tables"];
+				dr3["ConstraintName"] = fk.ConstraintName;
+				dr3["ColumnName"] = fk.ColumnName;
+				dr3["RefTableName"] = fk.RefTableName;
+				dr3["RefColumnName"] = fk.RefColumnName;
+				dsEmptyTableDef.Tables["Ref"].Rows.Add(dr3);
+			}
 			
 			// The caller receives the dataset with all three tables filled.
 			return dsEmptyTableDef;
@@ -276,13 +281,23 @@
 		#endregion TableDef
 		
 		
-		//alle fremden Tabellen mit Verbingung zu tblAuftrGwerk, tblRprts, tblKenZi, tblPerso
-		public static List<String> eeListReferenceTables = new List<String> {
-			"tblAuftrGwerk",
-			"tblRprts",
-			"tblKenZi",
-			"tblPerso"
-		};
+		/// <summary>
+		/// Collects the tables that the foreign keys of tblPrint point to, in the order of
+		/// arrForeignKeys.
+		/// </summary>
+		private static List<String> fktGetReferenceTables() {
+			List<String> lstTables = new List<String>();
+			foreach (foreignKey fk in arrForeignKeys) {
+				// A table that several keys point to is named only once.
+				if (!lstTables.Contains(fk.RefTableName)) {
+					lstTables.Add(fk.RefTableName);
+				}
+			}
+			return lstTables;
+		}
+
+		//alle fremden Tabellen, auf die ein Fremdschlüssel von tblPrint zeigt (aus arrForeignKeys)
+		public static List<String> eeListReferenceTables = fktGetReferenceTables();
 
 		/// <summary>
 		/// Stands for the AufGw_ID in the site filter of this class's queries.
